The plunder team window treats its four battle slots and three reserve slots as two separate systems. Placing, clearing, searching and filling are each written twice, so any change to slot behaviour has to be made in both copies and can easily drift. Opening the window also breaks if the player's unlocked battle or reserve count ever exceeds the slots the window has. Give both kinds of slot one shared behaviour, and treat a larger unlocked count as all slots open. Fill order, saved team, labels, messages and the fight button rule should stay as they are.

The window keeps its team in four parallel arrays: battlePosList and battleList with four entries, reservePosList and reserveList with three. Everything that touches a slot must first know which pair it is dealing with, and the code answers that by being written twice. SetBattleView and SetReserveView are the clearest case. Both save the card, fetch the group, borrow a visual from the card pool if none is there, mark the clicked list item, hook up the click, or undo all of that when the card is null.

Comparing the two methods, I find only two real differences. One writes to recordBattle and the other to recordReserve, and only the battle version sets beginFight.isEnabled when index 0 changes. The rest is the same logic against different arrays. Someone who changes how a slot is recycled or marked has to remember the second copy, and nothing would complain if they forgot.

The same split runs through RefreshTeam and AddCardToTeam. RefreshTeam has four loops: unlocked and locked battle slots, then unlocked and locked reserve slots. AddCardToTeam has two loops to find a card that is already placed and two more to find an empty slot. In each pair the second loop is the first one with other names.

RefreshTeam also has a boundary weakness. Its first and third loops run while the index differs from the unlocked count, and nothing compares that count with the array size. If GetTotalBattleNumber returned 5, the loop would reach index 4 and battleList[4] would be outside a four-element array, so the window would fail while being prepared. The present comment admits the restriction by saying the counts must lie in 0 to 4 and 0 to 3. The counts come from the player data manager, and I cannot say whether it ever returns more, but a window should not depend on that when it knows how many slots it has.

My approach is to number all slots in one sequence: 0 to 3 for battle and 4 to 6 for reserve. Two arrays, slotPosList and slotList, replace the four, and the constants BattleSlotCount and ReserveSlotCount state the sizes once. The order matters, because walking the sequence from the start visits battle slots before reserve slots, which is exactly the priority the present pairs of loops express.

I considered a small row object holding its positions, its groups and delegates for the unlocked count and for saving. It would work, but AddCardToTeam would still have to visit two rows in turn, and the delegates would hide two simple branches behind indirection. Passing the arrays as parameters to a common helper is lighter, yet every caller would still have to pick the right pair. A single index removes that choice from nearly everywhere.

The kind of slot then matters in three places only. Initialisation keeps its two loops, because the prefab paths and the functions giving the opening level differ; the reserve loop simply stores its position at BattleSlotCount + i. Saving has to pick the correct half of guildTeam, so SetSlotView writes recordBattle[_index] for a battle slot and recordReserve[_index - BattleSlotCount] otherwise. Deciding whether a slot is unlocked goes into IsSlotOpen, which compares against the battle count or the reserve count.

The fight button rule needs no change. In the shared numbering, index 0 is still the first battle slot, and a reserve slot can never have that number, so the existing test of _index against 0 stays correct. The first reserve slot is 4, and filling it leaves the button alone, as SetReserveView does today.

Take a player with two unlocked battle slots and one unlocked reserve slot. Today RefreshTeam hides the open-level label on battle slots 0 and 1 and reserve slot 0, and shows it on the other four. With the shared numbering, IsSlotOpen is true for 0, 1 and 4 and false for 2, 3, 5 and 6, which are the same physical slots. If that player clicks three acceptable cards, the first two go to battle slots 0 and 1. The third finds no battle slot, so today it goes into reserveList[0] and recordReserve[0]; under the new lines it goes into slotList[4], and the subtraction again saves it to recordReserve[0]. A fourth card finds no open empty slot and still falls through to the WaringFull message.

Now take an unlocked battle count of 5. Today the first loop in RefreshTeam goes on to index 4 and breaks inside SetBattleView, before the position array is read. Under the new lines the loop is bounded by slotList.Length, and IsSlotOpen only ever compares indices 0 to 3 with the battle count, so the four battle slots count as open and index 4 is judged by the reserve count. The same bound protects AddCardToTeam, where a full battle row would otherwise be read past its end. Counts inside the expected range give the results they give now.

The search for a card already in the team no longer asks whether the slot is unlocked; it only asks whether the slot holds a group with the card's sid. A card can only be placed in a slot that was open at that moment, so the answer is the same unless the unlocked count shrinks while the window is open. In that odd case, letting the player still take the card out is the more sensible result.

The click handler on a placed card captures _index, which is now the shared index. SetSlotView never reassigns that parameter, so the lambda still clears the slot it was created for. I want the subtraction confined to the save step for this reason: adjusting _index itself at the top of the method would make a click on reserve slot 4 clear battle slot 0.

The outside surface does not move. The arrays and both slot methods are private, and the map view opens this window through WindowManager with the BaseWindowWrapper instance, so it never touches a slot. The guildTeam layout also stays as it is, which matters because the fight start probably reads it. The comment on RefreshTeam must change, since the limit it warns about no longer applies.

A test should pin down the translation between numberings and the bounds. Placing cards one after another should fill recordBattle from 0 and then recordReserve from 0, and clicking a placed reserve card should empty that reserve entry without touching recordBattle or the fight button. Emptying battle slot 0 should disable the button. Opening with counts of 0, with counts equal to the slot numbers, and with counts of 5 and 4 should show the right labels, with the last case behaving as fully unlocked. Clicking a placed card's list item again should remove it from either kind of slot.

@@ -322,24 +322,25 @@
 
         // Four battle positions are cached and each shows the level at which it opens; the level
         // lookup is 1-based, hence i + 1.
-        for (int i = 0; i < 4; i++)
-        {
-            battleList[i] = null;
+        for (int i = 0; i < BattleSlotCount; i++)
+        {
+            slotList[i] = null;
             string path = string.Format("RoleList/UISpr_Role_{0}", i);
             Transform pos = uiPrefab.GetChildControl<Transform>(path);
-            battlePosList[i] = pos;
+            slotPosList[i] = pos;
 
             UILabelEx lable = uiPrefab.GetChildControl<UILabelEx>(path + "/Lbl_OpenLevel");
             lable.text = GameMessage.GetLang("OpenPositionLevel", RefTeamexp.GetOpenBattleLevel(i + 1));
         }
 
-        // Three reserve positions are handled the same way with their own opening levels.
-        for (int i = 0; i < 3; i++)
-        {
-            reserveList[i] = null;
+        // Three reserve positions are handled the same way with their own opening levels; they are
+        // stored after the battle positions.
+        for (int i = 0; i < ReserveSlotCount; i++)
+        {
+            slotList[BattleSlotCount + i] = null;
             string path = string.Format("FriendList/UISpr_Role_{0}", i);
             Transform pos = uiPrefab.GetChildControl<Transform>(path);
-            reservePosList[i] = pos;
+            slotPosList[BattleSlotCount + i] = pos;
 
             UILabelEx lable = uiPrefab.GetChildControl<UILabelEx>(path + "/Lbl_OpenLevel");
             lable.text = GameMessage.GetLang("OpenPositionLevel", RefTeamexp.GetOpenLittleFriendLevel(i + 1));
@@ -441,10 +442,12 @@
     WrapCardListViewer<UIMercenaryCardGroup> otherCardList = new WrapCardListViewer<UIMercenaryCardGroup>();
 
     // 布阵的UI
-    private UnityEngine.Transform[] battlePosList = new Transform[4];
-    private UITeamCardGroup[] battleList = new UITeamCardGroup[4];
-    private UnityEngine.Transform[] reservePosList = new Transform[3];
-    private UITeamCardGroup[] reserveList = new UITeamCardGroup[3];
+    // All slots share one numbering: 0 to 3 are the battle slots and 4 to 6 the reserve slots, so
+    // walking the arrays in order visits battle slots first.
+    private const int BattleSlotCount = 4;
+    private const int ReserveSlotCount = 3;
+    private Transform[] slotPosList = new Transform[BattleSlotCount + ReserveSlotCount];
+    private UITeamCardGroup[] slotList = new UITeamCardGroup[BattleSlotCount + ReserveSlotCount];
 
 
     #endregion
@@ -453,34 +456,28 @@
 
 
     /// <summary>
-    /// Every slot is emptied; slots below the unlocked count hide their open-level label and the
-    /// rest show it. The unlocked counts must lie in 0 to 4 and 0 to 3, because the first loops
-    /// stop only on equality.
+    /// Every slot is emptied; unlocked slots hide their open-level label and the rest show it.
     /// </summary>
     private void RefreshTeam()
     {
-        int battleNun = Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
-        for (int i = 0; i != battleNun; ++i)
-        {
-            SetBattleView(i, null);
-            battlePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
-        }
-        for (int i = battleNun; i < 4; ++i)
-        {
-            SetBattleView(i, null);
-            battlePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(true);
-        }
-        int reserveNum = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend();
-        for (int i = 0; i != reserveNum; i++)
-        {
-            SetReserveView(i, null);
-            reservePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
-        }
-        for (int i = reserveNum; i < 3; i++)
-        {
-            SetReserveView(i, null);
-            reservePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(true);
-        }
+        for (int i = 0; i < slotList.Length; ++i)
+        {
+            SetSlotView(i, null);
+            slotPosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(!IsSlotOpen(i));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player has unlocked a slot. An unlocked count above the number of slots
+    /// simply means that every slot of that kind is open.
+    /// </summary>
+    private bool IsSlotOpen(int _index)
+    {
+        if (_index < BattleSlotCount)
+        {
+            return _index < Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
+        }
+        return _index - BattleSlotCount < Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend();
     }
 
     /// <summary>
@@ -512,16 +509,24 @@
     }
 
     /// <summary>
-    /// Puts a card into battle slot _index or, with a null card, empties it; _group is the list
-    /// item that was clicked and gets the selection mark.
-    /// </summary>
-    void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null)
+    /// Puts a card into slot _index or, with a null card, empties it; _group is the list item that
+    /// was clicked and gets the selection mark. Battle and reserve slots share this flow and are
+    /// saved to their own half of guildTeam.
+    /// </summary>
+    void SetSlotView(int _index, CardInfo _card, UITeamCardGroup _group = null)
     {
 
         // 保存信息
-        Singleton<CardTeamMgr>.Instance.guildTeam.recordBattle[_index] = _card;
-
-        UITeamCardGroup group = battleList[_index];
+        if (_index < BattleSlotCount)
+        {
+            Singleton<CardTeamMgr>.Instance.guildTeam.recordBattle[_index] = _card;
+        }
+        else
+        {
+            Singleton<CardTeamMgr>.Instance.guildTeam.recordReserve[_index - BattleSlotCount] = _card;
+        }
+
+        UITeamCardGroup group = slotList[_index];
 
         if (_index == 0)
         {
@@ -535,7 +540,7 @@
                 group = new UITeamCardGroup();
                 // Slot visuals come from the card pool and are parented to the slot position; a
                 // group already present is reused.
-                group.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosList[_index].gameObject));
+                group.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(slotPosList[_index].gameObject));
             }
             if (_group != null)
             {
@@ -544,7 +549,7 @@
             group.SetCardGroupValue(_card);
             // Clicking a placed card empties its slot; the lambda captures _index, so it clears
             // the slot it was created for.
-            group.SetOnClickCall(() => { SetBattleView(_index, null); }, false);
+            group.SetOnClickCall(() => { SetSlotView(_index, null); }, false);
         }
         else if (group != null)
         {
@@ -559,47 +564,7 @@
             group = null;
         }
 
-        battleList[_index] = group;
-        CheckTeamMembers();
-    }
-
-    /// <summary>
-    /// Same flow as SetBattleView for the reserve slots, without the fight-button rule.
-    /// </summary>
-    void SetReserveView(int _index, CardInfo _card, UITeamCardGroup _group = null)
-    {
-        // 保存信息
-        Singleton<CardTeamMgr>.Instance.guildTeam.recordReserve[_index] = _card;
-
-        UITeamCardGroup group = reserveList[_index];
-
-        if (_card != null)
-        {
-            if (group == null)
-            {
-                group = new UITeamCardGroup();
-                group.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePosList[_index].gameObject));
-            }
-            if (_group != null)
-            {
-                _group.SetCheckSprite("SelectIcon");
-            }
-
-            group.SetCardGroupValue(_card);
-            group.SetOnClickCall(() => { SetReserveView(_index, null); }, false);
-        }
-        else if (group != null)
-        {
-            selfCardList.SetCheckSprite(group.card, string.Empty);
-            otherCardList.SetCheckSprite(group.card, string.Empty);
-
-            Singleton<CardPoolManager>.Instance.Recycle(group.parent);
-
-            group.SetCardGroupValue(null);
-            group = null;
-        }
-
-        reserveList[_index] = group;
+        slotList[_index] = group;
         CheckTeamMembers();
     }
 
@@ -631,21 +596,12 @@
     void AddCardToTeam(UITeamCardGroup _cardGroup, CardInfo _card, int _index)
     {
         // 查找卡牌是否已经加载到队伍中
-        for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); ++i)
-        {
-            // Clicking a card already in a battle slot removes it, so the list acts as a toggle.
-            if (battleList[i] != null && battleList[i].sid == _card.sId)
-            {
-                SetBattleView(i, null);
-                return;
-            }
-        }
-
-        for (int i = 0, length = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != length; ++i)
-        {
-            if (reserveList[i] != null && reserveList[i].sid == _card.sId)
-            {
-                SetReserveView(i, null);
+        for (int i = 0; i < slotList.Length; ++i)
+        {
+            // Clicking a card already in a slot removes it, so the list acts as a toggle.
+            if (slotList[i] != null && slotList[i].sid == _card.sId)
+            {
+                SetSlotView(i, null);
                 return;
             }
         }
@@ -676,20 +632,11 @@
 
         // New cards fill the first empty battle slot, then the first empty reserve slot; with four
         // unlocked battle slots all taken, a card goes to reserve slot 0.
-        for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); ++i)
-        {
-            if (battleList[i] == null)
-            {
-                SetBattleView(i, _card, _cardGroup);
-                return;
-            }
-        }
-
-        for (int i = 0, length = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != length; ++i)
-        {
-            if (reserveList[i] == null)
-            {
-                SetReserveView(i, _card, _cardGroup);
+        for (int i = 0; i < slotList.Length; ++i)
+        {
+            if (slotList[i] == null && IsSlotOpen(i))
+            {
+                SetSlotView(i, _card, _cardGroup);
                 return;
             }
         }
